Crew members who join the crew while the number of active spell stations stays the same never get the current damage multiplier or protective skin. They keep whatever values they had until the station count next changes, so a new recruit can go unprotected while the spell is running. Every current crew member should always reflect the current station count, including members who join later.

Today Update counts the active stations and returns straight away whenever the count equals lastNumActiveStations. Only on the frame the count changes does it walk crew.GetMembers() and set damageMultiplier and ChangeProtectiveSkin on each member. The comment above the early return admits the gap: anyone added to the crew afterwards is skipped. Take two active stations with settings holding three multipliers. A member who joins mid-spell keeps a multiplier of 1 and no skin, while everyone else gets array[1]. They only catch up when a station switches on or off.

The obvious fix is to drop the early return and push the values to every member every frame. I don't want that, because ChangeProtectiveSkin is probably a visual or material swap and should not run per member per frame. Instead I keep a HashSet of members who already hold the values for the current count. When the count changes, the set is cleared and the stored count is updated, so everyone is refreshed exactly as before. On any frame, a member not yet in the set is updated and added. Each member therefore gets one call per count change, plus one when they first appear. The existing using of System.Collections.Generic already covers HashSet.

Update now reaches crew on every frame, not only after a count change. Before any station registers, crew is still unset, so I add an early return for that case. The old code never hit it, because with no stations the count stays at 0. The set would also keep references to members who have left. Whenever it holds more entries than the current crew list, I intersect it with that list so it cannot grow without bound. GetDefenceMultiplier is now called each frame. With a count of 0 it returns 1 without touching the array, and otherwise it does a single array read. The behaviour for an empty settings array is unchanged.

One visible difference is that at a count of 0, members now get damageMultiplier 1 and ChangeProtectiveSkin(false) on the first frame after a station registers, where before they were left alone. Those are probably their defaults anyway. A second difference involves the crew reference, which AddStation overwrites: if a later registration replaces it, the members of the new crew are now updated, where before they waited for a count change. The comment above the early return becomes false and goes away, replaced by one explaining the reset.

A test should pin down four cases. First, with one station active, a member added to the crew a few frames later ends up with array[0] and the skin on. Second, when that station deactivates, every member returns to 1 with the skin off. Third, ChangeProtectiveSkin is called once per member per count change, not once per frame. Fourth, Update does nothing and does not throw before any station has registered.

@@ -12,6 +12,8 @@
     private List<SpellPassiveWithCoordinator> stations = new List<SpellPassiveWithCoordinator>();
     private shipview.Crew crew;
     private int lastNumActiveStations;
+    // Members that already hold the values for lastNumActiveStations.
+    private HashSet<shipview.CrewMember> updatedMembers = new HashSet<shipview.CrewMember>();
 
     public void AddStation(SpellPassiveWithCoordinator newStation, shipview.Crew newCrew)
     {
@@ -30,24 +32,40 @@
 
     void Update()
     {
-        int numActiveStations = GetNumActiveStations();
-        // Members who join the crew while the count stays the same keep their old values until it
-        // next changes.
-        if(numActiveStations == lastNumActiveStations)
+        if (crew == null)
         {
-            // No changes since last frame.
+            // No station has registered yet.
             return;
         }
+
+        int numActiveStations = GetNumActiveStations();
+        if(numActiveStations != lastNumActiveStations)
+        {
+            // The count changed, so every member needs the new values again.
+            updatedMembers.Clear();
+            lastNumActiveStations = numActiveStations;
+        }
+
         float newCrewDamageMultiplier = GetDefenceMultiplier(numActiveStations);
         List<shipview.CrewMember> currentCrew = crew.GetMembers();
         for (int idx = 0; idx < currentCrew.Count; idx++)
         {
             shipview.CrewMember crewMemeber = currentCrew[idx];
+            if (updatedMembers.Contains(crewMemeber))
+            {
+                // Already holds the values for this count.
+                continue;
+            }
             crewMemeber.damageMultiplier = newCrewDamageMultiplier;
             crewMemeber.ChangeProtectiveSkin(numActiveStations > 0);
+            updatedMembers.Add(crewMemeber);
         }
-        
-        lastNumActiveStations = numActiveStations;
+
+        // Forget members who have left the crew.
+        if (updatedMembers.Count > currentCrew.Count)
+        {
+            updatedMembers.IntersectWith(currentCrew);
+        }
     }
 
     private int GetNumActiveStations()
